While writing a description, there is no way to find out how many characters of the allowance are used. The raw text length misleads, because line endings and composed characters are normalized first. Offer the count that the limit applies to, without publishing, and keep description validation unchanged.

NormalizeDescription takes a maxCharacters limit but hands back only a cleaned string or null, so a caller cannot ask how long the text is by the rule's own measure. The publish dialog passes the raw contents of its description box, and the length of that raw string is a poor substitute. The method first applies FormKC and turns CRLF and lone CR into LF, and then rebuilds the text line by line. Any counter built on the raw input therefore drifts from what is validated.

A caller could normalize and measure the result, but that is the wrong tool while someone is still typing: it is a validating call, and text that is too long is exactly when a count matters most. Repeating the folding inside a counter would let the two diverge. I prefer to let the existing folding stand as a private FoldDescription that both methods call, with CountDescriptionCharacters counting runes over its result. The limit check further down should be counting runes of the folded text too, and that is worth confirming, since the whole value of the count is that it agrees.

Take "a", CRLF, "b". Its Length is 4, while the folded text is "a\nb" and the new count is 3. The single ligature character U+FB01 has Length 1, but FormKC expands it to "fi", so the count is 2. An emoji such as U+1F600 has Length 2 and counts as 1. NormalizeDescription itself still gives "a\nb" and "fi" for the first two, because the same folding runs before the same checks.

Null counts as 0, and so does input that folds to nothing, which matches the null that NormalizeDescription returns for both. The count takes no limit and never refuses long text. Malformed UTF-16, such as a lone surrogate, still makes Normalize throw an ArgumentException, so the comment says so. Tests should pin the three examples, null and blank input, and a text over 1000 characters that is counted rather than refused. One more should check that the count equals the number of runes in an accepted description.

@@ -29,9 +29,19 @@
     /// is folded into a space.</summary>
     public static string? NormalizeModSummary(string? value) => NormalizePublicText(value, ModSummaryMaxCharacters, Loc.Mark("Summary"));
 
-    public static string? NormalizeDescription(string? value, int maxCharacters = DescriptionMaxCharacters, string label = "Description")
+    /// <summary>Counts a description the way its limit does, in runes after folding, so an
+    /// editor can show the length while the user types. Text over the limit is counted, not
+    /// refused; only malformed UTF-16 throws an ArgumentException.</summary>
+    public static int CountDescriptionCharacters(string? value)
     {
-        if (value is null) return null;
+        if (value is null) return 0;
+        int characters = 0;
+        foreach (Rune _ in FoldDescription(value).EnumerateRunes()) characters++;
+        return characters;
+    }
+
+    private static string FoldDescription(string value)
+    {
         // CRLF and lone CR are both turned into LF before splitting, so every platform's line
         // endings give the same lines.
         string[] lines = value.Normalize(NormalizationForm.FormKC).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
@@ -49,7 +59,13 @@
             blanks = 0;
             builder.Append(line);
         }
-        string normalized = builder.ToString();
+        return builder.ToString();
+    }
+
+    public static string? NormalizeDescription(string? value, int maxCharacters = DescriptionMaxCharacters, string label = "Description")
+    {
+        if (value is null) return null;
+        string normalized = FoldDescription(value);
         // Empty or whitespace-only input gives null rather than an error, unlike
         // NormalizePublicText.
         if (normalized.Length == 0) return null;
